Background update polling always runs every 10 seconds. That interval is hard-wired, and nothing can change it. A desktop launcher that stays open all day hits the manifest endpoint thousands of times. Users who want fewer checks (for example on a metered connection) have no control. Embedders cannot choose a sensible production cadence either.

The wanted outcome:
- The interval can be chosen when the launcher is created with polling.
- It can be read and changed on a live launcher, without a restart.
- Invalid values are rejected immediately rather than silently disabling polling.
- The 10-second default stays for existing callers.

Today the interval comes from a single static field, `PollInterval`, fixed at ten seconds. `PollAsync` builds a `PeriodicTimer` from it with the injected `TimeProvider` and loops on `WaitForNextTickAsync(lifetimeToken)`. Each tick calls `PollForUpdatesAsync`, which is a quiet `RunAsync` pass. Whether polling runs at all is decided by the `enableBackgroundPolling` flag. That flag is passed either through the public `(Uri, string?, bool)` constructor or the internal test constructor. Once polling starts after an Initialize that was not rejected or cancelled, the only way to stop it or change its pace is to dispose the client.

For a product launcher, ten seconds suits tests and is too aggressive for real use. The desktop app builds one `LauncherClient` and keeps it for the session, so the cadence matters for the whole time the window is open. A settings screen that offers "check every 15 minutes" has nothing to bind to. So the cadence needs to be a per-instance value, fixed at construction with a default, and adjustable later.

I turn the static into `DefaultPollInterval`, still ten seconds, and add an instance field `pollInterval`.
- The internal constructor gains a trailing optional `TimeSpan? pollInterval = null`. Because it comes last and is optional, the test harness and the existing public constructors keep compiling and behaving the same: null resolves to the default.
- For public callers I add a third constructor overload, `(Uri, string?, TimeSpan)`. It turns polling on with the given interval. Passing a custom interval with polling off would mean nothing.
- Overload resolution stays unambiguous. A `bool` or `string?` third argument still picks the existing constructors. `TimeSpan` is a non-nullable struct, so a `null` literal cannot bind to it.

For runtime changes I expose a public `PollInterval` property whose setter also retargets the live timer. `PeriodicTimer` has a settable `Period` on the runtime this file already targets; the file relies on `ConfigureAwaitOptions.ForceYielding`. Setting that period calls the timer's `Change` with the new value as both due time and period. So the next check lands one new interval after the change, not on the old schedule.

The alternative the code suggests is to dispose the timer and restart `PollAsync`. That would mean replacing the `polling` task while `FinishShutdownAsync` may be about to await it. Retargeting the existing timer avoids that race, and the `polling` field keeps its single-start rule.

To make retargeting safe I keep a `pollTimer` field, and every access to it goes through the `lifecycle` lock.
- `PollAsync` registers the timer under that lock. `PollAsync` is itself invoked inside `lock (lifecycle)` in `RunOperationAsync`, but `Monitor` is reentrant and the registration runs synchronously before the first await, so this is fine.
- In a new `finally`, `PollAsync` clears the field under the lock before disposing the timer. The old `using var timer` declaration goes away in favour of that `finally`.
- As a result, a setter racing with shutdown either sees a live timer or sees null. It never calls `Period` on a disposed one.
- The two existing catch clauses for cancellation and `ObjectDisposedException` stay exactly as they are.

The getter takes the same lock. A setter call while polling is off, or after shutdown has finished, only stores the value. That is harmless: in the first case it is picked up if polling later starts, in the second only the getter reads it.

Validation is the part I care about most. `PeriodicTimer` rejects periods below one millisecond and above `uint.MaxValue - 1` milliseconds, about 49.7 days. It accepts only `Timeout.InfiniteTimeSpan` as a special value. Today the timer is constructed inside `PollAsync`, which catches only cancellation and `ObjectDisposedException`. If a bad interval could reach it, the exception would fault the `polling` task. Nothing would notice until shutdown traced a warning, and polling would simply never happen.

So a small static helper, `ValidPollInterval`, accepts exactly the timer's finite range and throws `ArgumentOutOfRangeException` otherwise. Both the constructor and the setter call it, so a bad value fails where it is supplied.
- `Timeout.InfiniteTimeSpan` is -1 ms and falls below the lower bound, so it is rejected. Turning polling off remains the job of the existing flag, and two ways to say "off" would be confusing.
- Because validation already happened, timer construction in `PollAsync` cannot throw for range reasons. That is why I can move it outside the `try` and keep the `finally` simple.

A few concrete cases:
- `new LauncherClient(endpoint, null, true)`: the interval stays ten seconds, the first check comes ten seconds after Initialize, as before, and the getter returns 00:00:10.
- `new LauncherClient(endpoint, null, TimeSpan.FromMinutes(15))`: polling is enabled, and 15 minutes must pass after Initialize before `PollForUpdatesAsync` runs.
- The same constructor with `TimeSpan.Zero`: it cannot be expressed today, and under the new code it throws `ArgumentOutOfRangeException` with parameter name `pollInterval` before any store or log is created.
- Setting `PollInterval` to five minutes while that client is polling: the next check comes five minutes after the assignment, and the loop keeps that period afterwards.

Ordering inside the internal constructor matters. Validation sits right after the HTTPS check and before the `InstallationStore` and the Serilog logger are created. A rejected interval therefore leaves no half-built logger holding a file handle. That is consistent with how the endpoint check already fails early.

Nothing else in the operation pipeline changes:
- The quiet run still skips work when the game is not Stopped or the installation needs attention.
- Conflict on a tick still just waits for the next tick.
- Shutdown still cancels `lifetime` first and then awaits `polling`.
- The disposal order of `http`, `log`, `lifetime` and `operation` is untouched.
- The timer is disposed by `PollAsync` itself, as before, just in a `finally` instead of a `using` scope.

Tests should pin down:
- The default of ten seconds when no interval is passed.
- That a custom interval controls when the first quiet check runs, using a fake `TimeProvider`.
- That changing the property mid-loop reschedules the next tick relative to the change.
- That zero, negative, `Timeout.InfiniteTimeSpan` and values above the timer maximum throw from both the constructor and the setter.
- That setting the property after disposal does not throw.
- That disposal while polling still completes without faults being traced.

@@ -8,9 +8,9 @@
 public sealed class LauncherClient : IDisposable, IAsyncDisposable
 {
     /// <summary>
-    /// Interval between background update checks after a successful Initialize.
-    /// </summary>
-    static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(10);
+    /// Default interval between background update checks after a successful Initialize.
+    /// </summary>
+    static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(10);
     /// <summary>
     /// Serializes operations. RunAsync only calls Wait(0), so a busy launcher returns Conflict
     /// instead of blocking.
@@ -39,6 +39,12 @@
     readonly List<Task> exitWork = [];
     Task<OperationResult>? activeOperation;
     Task? polling;
+    /// <summary>
+    /// Current background polling interval and the live timer it drives; both are guarded by the
+    /// lifecycle lock.
+    /// </summary>
+    TimeSpan pollInterval;
+    PeriodicTimer? pollTimer;
     Task? shutdown;
     bool cleanupWarning;
     int disposed;
@@ -60,15 +66,24 @@
             new GameProcessManager(), TimeProvider.System, enableBackgroundPolling: enableBackgroundPolling)
     { }
 
+    /// <summary>Creates a launcher that polls for updates in the background at the given interval.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The interval is below one millisecond or beyond the timer range.</exception>
+    public LauncherClient(Uri manifestEndpoint, string? storageRoot, TimeSpan pollInterval)
+        : this(manifestEndpoint, storageRoot ?? DefaultStorageRoot(), DistributionClient.CreateHttpClient(),
+            new GameProcessManager(), TimeProvider.System, enableBackgroundPolling: true, pollInterval: pollInterval)
+    { }
+
     /// <summary>Creates a client with explicit deterministic adapters for testing.</summary>
     internal LauncherClient(Uri manifestEndpoint, string storageRoot, HttpClient http, IGameProcesses processes,
         TimeProvider clock, string? logRoot = null, Action<string>? beforeActivate = null, Action<string>? delete = null,
         Action<string, string, string>? replace = null, Action<string, string>? restore = null,
-        bool enableBackgroundPolling = false)
+        bool enableBackgroundPolling = false, TimeSpan? pollInterval = null)
     {
         // Only absolute HTTPS endpoints are accepted.
         if (!ReleaseManifest.IsHttps(manifestEndpoint))
             throw new ArgumentException("An absolute HTTPS manifest endpoint is required.", nameof(manifestEndpoint));
+        // Validated before any store or log is created, so a rejected interval leaves nothing open.
+        this.pollInterval = pollInterval is { } interval ? ValidPollInterval(interval, nameof(pollInterval)) : DefaultPollInterval;
         endpoint = manifestEndpoint;
         this.clock = clock;
         this.enableBackgroundPolling = enableBackgroundPolling;
@@ -90,6 +105,26 @@
     /// <summary>Raised when a launched game process exits.</summary>
     public event Action? GameExited;
 
+    /// <summary>
+    /// Interval between background update checks. A change made while polling runs schedules the
+    /// next check one new interval after the change; without background polling it has no effect.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The interval is below one millisecond or beyond the timer range.</exception>
+    public TimeSpan PollInterval
+    {
+        get { lock (lifecycle) return pollInterval; }
+        set
+        {
+            var interval = ValidPollInterval(value, nameof(value));
+            lock (lifecycle)
+            {
+                pollInterval = interval;
+                // The timer is unregistered before it is disposed, so a non-null timer is still live.
+                if (pollTimer is not null) pollTimer.Period = interval;
+            }
+        }
+    }
+
     /// <summary>Recovers local state, checks remote metadata, and installs updates when ready.</summary>
     public Task<OperationResult> InitializeAsync(CancellationToken token = default) =>
         RunAsync(LauncherOperation.Initializing, async ct =>
@@ -290,9 +325,12 @@
 
     async Task PollAsync()
     {
+        PeriodicTimer timer;
+        // Registered under the lifecycle lock so PollInterval can retarget the live timer. The
+        // interval was validated when it was set, so construction cannot fail on its range.
+        lock (lifecycle) pollTimer = timer = new PeriodicTimer(pollInterval, clock);
         try
         {
-            using var timer = new PeriodicTimer(PollInterval, clock);
             // A tick that collides with another operation just returns Conflict; the next tick
             // tries again.
             while (await timer.WaitForNextTickAsync(lifetimeToken).ConfigureAwait(false))
@@ -300,6 +338,13 @@
         }
         catch (OperationCanceledException) when (lifetimeToken.IsCancellationRequested) { }
         catch (ObjectDisposedException) when (Volatile.Read(ref disposed) != 0) { }
+        finally
+        {
+            // Unregistered before disposal, so a concurrent PollInterval change never touches a
+            // disposed timer.
+            lock (lifecycle) pollTimer = null;
+            timer.Dispose();
+        }
     }
 
     internal Task<OperationResult> PollForUpdatesAsync(CancellationToken token) =>
@@ -555,6 +600,15 @@
     private static string DefaultStorageRoot() =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Product001");
 
+    /// <summary>
+    /// Accepts exactly the finite range PeriodicTimer supports; disabling polling is left to the
+    /// background polling flag.
+    /// </summary>
+    static TimeSpan ValidPollInterval(TimeSpan interval, string name) =>
+        interval >= TimeSpan.FromMilliseconds(1) && interval <= TimeSpan.FromMilliseconds(uint.MaxValue - 1)
+            ? interval
+            : throw new ArgumentOutOfRangeException(name, interval, "The poll interval must be at least one millisecond and within the timer range.");
+
     /// <summary>Begins client shutdown and returns its observed completion task.</summary>
     public void Dispose() => BeginShutdown();
     /// <summary>Cancels, drains, and releases owned resources.</summary>
